When the list is shown with its text box, someone typing a value has no way to reach the list from the keyboard without leaving the box. Up, Down, Page Up and Page Down should work from the text box: pressed alone, they choose an item and put its value in the box, ready to be typed over. Movement starts at the item the text names. Text that is only the beginning of a value, in any letter case, goes to the first such item. Text that fits no item must survive, and key combinations with Shift, Ctrl or Alt must behave as they do now.

The control pairs a list with a text box docked above it, and the two are linked in one direction only. Choosing an item copies its Value into the box, but the box's only subscription is TextChanged, which does nothing except raise the bound value event. No key pressed in the box is passed on to the list. Up and Down therefore get the standard single-line behaviour, which is to nudge the caret, and that is of little use beside a list of choices. The factory switches the box on from a form's "UseTextInputBox" attribute, so this is a layout that real forms can ask for.

The natural place to listen is KeyDown on the text box. A text box treats the arrow and page keys as input keys, so they arrive there and not at the form's focus navigation. Setting Handled keeps the caret from moving as well. I could move focus to the list and let it deal with the key, but then the person could not go on typing, and the list would start from its own selection, which may no longer have anything to do with the text.

That last point is the real design question: where does movement begin? Typing does not touch the selection, so someone can choose Red, type something else and still have Red highlighted. Stepping blindly from SelectedIndex would then jump to a neighbour of an item they have already abandoned. The text is the bound value while the box is shown, so the text has to decide.

I use three rules in order. If the selected item's Value equals the text, that item is the current position, which also keeps movement correct when two items share a Value. Otherwise the first item whose Value equals the text is the position. If neither exists, the text is treated as a beginning, and the key goes to the first item that starts with it, without stepping past it. Exact matching comes before prefix matching because with values 200 and 20, typing 20 must mean 20 and not 200.

Take the items Red, Green, Grey and Blue, with gr typed in the box. At present Down leaves gr as the bound value and only affects the caret. With the new handler no Value equals gr, the case-insensitive prefix search finds Green at index 1, and the box reads Green. A second Down finds Green selected and equal to the text, so it steps to index 2 and the box reads Grey.

Page keys step by NumberOfVisibleLines, which already counts whole rows and never falls below one, so a page key always has a nonzero step. With seven visible lines, Page Down from Green asks for index 8, which is clamped to 3 and gives Blue. Up on the first item stays at 0. I clamp instead of wrapping, since a list box does not wrap either.

Text that matches nothing needs care. A typed value is legitimate here, so replacing Pink with the first item because of a stray Down would throw away what the person entered. In that case the move reports false, Handled stays false and the text box treats the key as it does today. An empty list ends the same way. An empty box is different: every Value starts with an empty string, so the key goes to the first item, unless some item has an empty Value, in which case that item is the starting point.

There is a trap when the target is already the selected index. Assigning the same SelectedIndex raises no change, so nothing would copy the Value. Choosing Red, typing Re and pressing Down is exactly that case. I therefore assign the text directly when the index is unchanged, and otherwise set the index and let the existing selection handler copy the Value. Listeners then hear of a move through the same events as for a choice made in the list. At either end of the list neither the index nor the text differs, so no event is raised.

After a move I select all the text, as an editable combo box does. Assigning Text would otherwise leave the caret at the start, and the next typed character would land in front of the chosen value. Comparing KeyData rather than KeyCode means that Shift+Down and other combinations fall through to the default branch and keep their text box meaning. A null Value is read as an empty string, so that the prefix test cannot fail on it.

I do not see a need for a switch to turn this on. The keys only matter when the text box is shown and has focus, and no public member changes its signature or meaning. The comments that describe the control, the text box and the visible line count should mention the keys, since the line count now also sets the page distance.

Tests should pin down the gr sequence, the 200 and 20 ordering, clamping at both ends, and Pink surviving with the key left unhandled. They should also cover the stale selection case with Re, a Shift combination being ignored, and BoundValue matching the chosen item after each move. The key presses probably need a hosted form with the box focused, since the handler is private.

@@ -2,7 +2,8 @@
  * Hosts a list box of DataEntryListItem entries and an optional text box docked above it in one
  * user control. Choosing an item copies its Value into the text box, and both the list selection
  * and text edits raise BoundValueChanged. When the text box is shown, its text is the bound value;
- * otherwise the chosen item's Value is.
+ * otherwise the chosen item's Value is. The Up, Down, Page Up and Page Down keys pressed in the
+ * text box move through the list, starting from the item that the text names.
  */
 namespace Seagull.Forms.Controls
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// A list of items, with a text box above it where the value may also be typed; its bound value is the value
-    /// of the item chosen (or the text typed).
+    /// of the item chosen (or the text typed). The arrow and page keys choose items from within the text box.
     /// </summary>
     public class DataEntryListBox : UserControl, IDataEntrySingleBinding, IDataEntryListControl
     {
@@ -36,19 +37,23 @@
                 OnBoundValueChanged();
             };
             _edit.TextChanged += (sender, e) => OnBoundValueChanged();
+            _edit.KeyDown += OnEditKeyDown;
         }
 
         public event EventHandler BoundValueChanged;
 
         public DataEntryControlAlignment Alignment { get; set; }
 
+        /// <summary>Whether the text box is shown, for typing a value or moving through the list by keyboard.</summary>
         public bool ShowEditControl
         {
             get { return _edit.Visible; }
             set { _edit.Visible = value; }
         }
 
-        /// <summary>The number of item lines shown (the height follows it).</summary>
+        /// <summary>
+        /// The number of item lines shown (the height follows it); a page key in the text box moves this far.
+        /// </summary>
         public int NumberOfVisibleLines
         {
             // Counts the whole item rows that fit the list's client area, at least one; e.g. a
@@ -89,6 +94,63 @@
             _list.Items.AddRange(items.ToArray());
         }
 
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left to the
+            // text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -NumberOfVisibleLines; break;
+                case Keys.PageDown: step = NumberOfVisibleLines; break;
+                default: return;
+            }
+            e.Handled = MoveSelection(step);
+        }
+
+        // Steps from the item whose Value is the text, or goes to the first item whose Value begins
+        // with it. Returns false, leaving the text alone, when no item fits.
+        private bool MoveSelection(int step)
+        {
+            string text = _edit.Text;
+            // The selection may be left over from before the text was typed.
+            int current = _list.SelectedIndex;
+            if (current < 0 || ValueAt(current) != text)
+                current = FindItem(value => value == text);
+
+            int target = current >= 0
+                ? Math.Max(0, Math.Min(current + step, _list.Items.Count - 1))
+                : FindItem(value => value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+            if (target < 0)
+                return false;
+
+            // Setting the same index again raises no event, so the text is then restored here.
+            if (_list.SelectedIndex == target)
+                _edit.Text = ValueAt(target);
+            else
+                _list.SelectedIndex = target;
+            _edit.SelectAll();
+            return true;
+        }
+
+        private int FindItem(Func<string, bool> matches)
+        {
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                if (matches(ValueAt(i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        private string ValueAt(int index)
+        {
+            DataEntryListItem item = _list.Items[index] as DataEntryListItem;
+            return item != null && item.Value != null ? item.Value : string.Empty;
+        }
+
         private void OnBoundValueChanged()
         {
             if (BoundValueChanged != null)
